Each map command this plugin offers is spread over the whole class: its own fields, its own construction, and its own hand-copied steps for registering, unregistering and disposing. Adding a command means repeating all of that, and a forgotten step still compiles while leaving a command registered, bound or undisposed. We want a command to be declared in one place in the constructor, with the rest of the lifecycle covering every declared command automatically. The host must notice nothing: same two commands, same texts, same order of registration, removal and disposal.

The class manages two commands, and for each one it keeps three separate fields: the command, its EMRegisteredCommand wrapper, and the binder that Bind returns. Nothing ties the three together except their names. The constructor, Initialize, UnInitialize and Dispose each write out their steps once for the start command and again for the import command. Counting one command through the class, I find three fields, two constructor statements, two in Initialize, three in UnInitialize and two in Dispose, so twelve lines that have to agree with each other.

The trouble is what happens when they do not agree. Suppose a third command is added and its author forgets the Remove call in UnInitialize. Everything compiles and the command works, but after UnInitialize the manager's RegisteredCommands still holds a wrapper that Dispose then disposes. A missed Unbind or a missed Dispose is just as quiet. The steps are identical for every command, so the class should state them once.

I therefore want one small private type, PluginCommand, that holds what belongs to a command, and one list, m_commands, filled in the constructor. Initialize, UnInitialize and Dispose then walk the list. A third command becomes a local variable and one entry in the list, and that entry carries its wrapper, the way it is bound and the way it is disposed. The later methods need no attention at all.

The obvious alternative is to store the command itself in that type under a common base type or interface. These lines only show that both command classes have a Text, a Dispose method, and are accepted by Bind. They probably share a suitable base, but I would have to check which parameter type Bind declares and whether the classes implement IDisposable. Two delegates avoid the question: a lambda calls Bind on the concretely typed local, and another calls its Dispose. Overload resolution is then the same as it is today. The price is a closure per command, which is negligible for two objects created once. Three parallel lists would be shorter still, but they would recreate the loose coupling I am trying to remove.

Order deserves care. Today registration goes start first, then import, and each wrapper is bound before it is added. The loop does the same, because the list keeps the order of the constructor. In UnInitialize each wrapper is removed, then unbound, then its binder is cleared, before the next command is handled, and the loop body keeps that sequence. Dispose is different: it releases both commands first and only then both wrappers. A single loop over the list would interleave them, so I use two passes, one for the commands and one for the wrappers, with a comment saying why.

To make it concrete, take a manager whose RegisteredCommands is empty. Under the present lines Initialize leaves two entries, the start wrapper at the first position and the import wrapper at the second, and UnInitialize takes the count back to zero. Under the new lines the counts and positions are the same, since the loop runs twice over the same two wrappers. Now take the third command with only its construction written: today, with its wrapper built but no further lines added, Initialize still leaves two entries. With the list, adding its entry in the constructor gives three entries after Initialize and zero after UnInitialize.

The failure cases stay as they are. Calling UnInitialize before Initialize still throws a NullReferenceException on m_Manager, as the comment there says, because the list is never empty and the first pass through the loop dereferences the manager at once. The binder is still called through a null-conditional, so an entry that was never bound is skipped for that step. If binding the second command throws during Initialize, the first one remains registered, exactly as now; changing that would be a separate decision.

Beyond those methods little has to move. The file needs System.Collections.Generic for the list, while Func and Action come from System, which is already imported. All the fields that disappear are private, so no other class can depend on them, and the public members keep their signatures. The wrapper text is still read from the command's Text when the plugin is constructed, so the remark about the trailing dots stays true and stays beside that code.

A test should pin down the lifecycle rather than the list. After Initialize the manager should hold exactly the two wrappers in start, import order, and after UnInitialize neither of them. A second Initialize following UnInitialize should register both again, which checks that the binders are created afresh each time. If the commands can be observed, it is also worth asserting that both are disposed before either wrapper is.

@@ -9,6 +9,7 @@
 using BriveVik.Data.Providers.Gartavel.EMPlugin.Commands;
 using BriveVik.Easymap.App;
 using System;
+using System.Collections.Generic;
 
 namespace BriveVik.Data.Providers.Gartavel.EMPlugin
 {
@@ -16,12 +17,17 @@
     {
         #region Commands and bindings
 
-        private EMRegisteredCommand m_regCommandStartB2BSelect;
-        private EMRegisteredCommand m_regCommandImportB2BSelect;
-        private CommandStartB2BSelect m_commandStartB2BSelect;
-        private CommandImportB2BSelect m_commandImportB2BSelect;
-        private EMRegisteredCommandExtensions.RegisteredCommandBinder m_cmdBinderStartB2BSelect;
-        private EMRegisteredCommandExtensions.RegisteredCommandBinder m_cmdBinderImportB2BSelect;
+        // One command with its wrapper. Binder is set only while the two are bound.
+        private sealed class PluginCommand
+        {
+            public EMRegisteredCommand Registered { get; set; }
+            public Func<EMRegisteredCommand, EMRegisteredCommandExtensions.RegisteredCommandBinder> CreateBinder { get; set; }
+            public Action DisposeCommand { get; set; }
+            public EMRegisteredCommandExtensions.RegisteredCommandBinder Binder { get; set; }
+        }
+
+        // Filled by the constructor, in the order in which the commands are registered.
+        private readonly List<PluginCommand> m_commands = new List<PluginCommand>();
 
         #endregion Commands and bindings
 
@@ -29,48 +35,55 @@
 
         public B2BSelectPlugin()
         {
-            m_commandStartB2BSelect = new CommandStartB2BSelect();
+            CommandStartB2BSelect startB2BSelect = new CommandStartB2BSelect();
             // The wrapper takes the command's Text, which already carries the trailing "..." added
             // by the command's constructor.
-            m_regCommandStartB2BSelect = new EMRegisteredCommand(EMRegisteredCommandType.EMPlugin, m_commandStartB2BSelect.Text);
+            m_commands.Add(new PluginCommand
+            {
+                Registered = new EMRegisteredCommand(EMRegisteredCommandType.EMPlugin, startB2BSelect.Text),
+                CreateBinder = registered => registered.Bind(startB2BSelect),
+                DisposeCommand = () => startB2BSelect.Dispose()
+            });
 
-            m_commandImportB2BSelect = new CommandImportB2BSelect();
-            m_regCommandImportB2BSelect = new EMRegisteredCommand(EMRegisteredCommandType.EMPlugin, m_commandImportB2BSelect.Text);
+            CommandImportB2BSelect importB2BSelect = new CommandImportB2BSelect();
+            m_commands.Add(new PluginCommand
+            {
+                Registered = new EMRegisteredCommand(EMRegisteredCommandType.EMPlugin, importB2BSelect.Text),
+                CreateBinder = registered => registered.Bind(importB2BSelect),
+                DisposeCommand = () => importB2BSelect.Dispose()
+            });
         }
 
         public void Initialize(EMPluginManager manager)
         {
             m_Manager = manager;
 
-            m_cmdBinderStartB2BSelect = m_regCommandStartB2BSelect.Bind(m_commandStartB2BSelect);
-            m_Manager.RegisteredCommands.Add(m_regCommandStartB2BSelect);
-
-            m_cmdBinderImportB2BSelect = m_regCommandImportB2BSelect.Bind(m_commandImportB2BSelect);
-            m_Manager.RegisteredCommands.Add(m_regCommandImportB2BSelect);
+            foreach (PluginCommand command in m_commands)
+            {
+                command.Binder = command.CreateBinder(command.Registered);
+                m_Manager.RegisteredCommands.Add(command.Registered);
+            }
         }
 
         public void UnInitialize(EMPluginManager manager)
         {
             // Relies on Initialize having set m_Manager; calling this first would throw a
             // NullReferenceException.
-            m_Manager.RegisteredCommands.Remove(m_regCommandStartB2BSelect);
-            m_cmdBinderStartB2BSelect?.Unbind();
-            m_cmdBinderStartB2BSelect = null;
-
-            m_Manager.RegisteredCommands.Remove(m_regCommandImportB2BSelect);
-            m_cmdBinderImportB2BSelect?.Unbind();
-            m_cmdBinderImportB2BSelect = null;
+            foreach (PluginCommand command in m_commands)
+            {
+                m_Manager.RegisteredCommands.Remove(command.Registered);
+                command.Binder?.Unbind();
+                command.Binder = null;
+            }
 
             m_Manager = null;
         }
 
         public void Dispose()
         {
-            m_commandStartB2BSelect.Dispose();
-            m_commandImportB2BSelect.Dispose();
-
-            m_regCommandStartB2BSelect.Dispose();
-            m_regCommandImportB2BSelect.Dispose();
+            // Two passes: all commands are released before any of their wrappers.
+            m_commands.ForEach(command => command.DisposeCommand());
+            m_commands.ForEach(command => command.Registered.Dispose());
         }
     }
 }
